Loading the invoice history asks for every new or processed incoming invoice since the start day in one go, and only afterwards discards everything past the newest 2000. On a busy installation with a distant start day, most of that list is fetched and sorted just to be dropped. Loading should look at recent invoices first and stop asking for older ones once the ceiling is certain to be filled. More than one list request per load is fine, but a very early start day must not cause thousands. Which invoices are kept, and newest-first selection, must stay as today.

The class promises a bounded load, and its comment says live invoices are bounded to 2000 documents. That bound only holds for what happens after the list query. Load passes the whole range, from the start day to the midnight after today, to a single ListIncomingInvoices call, then filters, sorts and removes repeats, and only then does the cap apply. The list itself has no limit at all except the one the caller's start date happens to impose.

The cause is that the question put to the reader does not carry the ceiling. The reader receives two dates and a list of statuses, so it has no way to know that only the newest part matters. I do not want to change the reader for this, since its interface is shared with an SDK implementation and probably with test fakes. What I can control is the pair of dates, and that is enough: if I ask about the newest stretch first and work backwards, I can stop as soon as older invoices can no longer matter.

Take a clock reading on 31 May 2024 and a start day of 1 June 2023, with about 30 invoices a day. The range runs to 1 June 2024 and spans 366 days. The present lines fetch about 10,980 records in one call, sort all of them and throw away about 8,980. Walking backwards, the first 31 days give 930 records, and the next 62 days bring the total to 2,790. That passes 2000, so nothing older than 29 February 2024 is ever requested, and the same newest 2000 ids survive.

The same range with 3 invoices a day never fills the ceiling. Today that is one call returning 1,098 records. With the walk it becomes four calls, covering 31, 62 and 124 days and then the remaining 149, and the records gathered are the same 1,098. A quiet installation therefore pays three extra small requests and gains nothing, which I accept in exchange for keeping the busy case from growing with the age of the start day.

Fixed-length periods are the obvious first idea, and I reject them because of early start days. A caller that means everything may pass something close to the minimum date, which is one call today. In steps of 31 days that would be tens of thousands of calls whenever the ceiling is not reached. Doubling the length each time covers the same two thousand years in fifteen calls. The cost is some overshoot: the days listed come to at most twice the days that proved insufficient, plus 31. That is still tied to how much history is needed and not to how far back the start day lies.

Undated records need care. The present sort treats a missing date as DateTime.MinValue, so such records are the first to drop past the cap. If I counted them towards the stopping condition, a newest period with 1,999 dated records and five undated ones would end the walk, and an undated invoice would take a slot that an older dated invoice gets today. So only dated ids count. The undated records are still collected and still sort last, and they only get in if dated ones leave room.

Repeated ids matter for the same reason. The pipeline removes repeats before the cap, so counting raw records could stop the walk with fewer than 2000 different invoices in hand. I keep a set of dated ids and compare its size with MaxDocuments. Neighbouring periods share a bound, so an invoice stamped exactly at midnight may come back from both requests if the reader treats both ends as inclusive. The set and the existing Distinct step absorb that. Leaving a gap between periods to avoid it would risk losing the invoice altogether, which is worse.

I leave the sorting and id selection in Load and let the walk return plain records. It would be possible to append ids period by period and skip the overall sort, but then the undated records would need a separate tail and the order would depend on each reply arriving sorted. One sort over everything gathered keeps today's selection rule in one place. The filter for missing records and missing ids moves into the walk, because the counter needs it there as well, and running it twice would be pointless.

The date arithmetic has one trap. Subtracting a doubled length from an early date could fall below the minimum DateTime and throw. I therefore compare the remaining span with the period length first and use the start day directly when it fits. That comparison also settles a start day in the future: the span is zero or negative, so the first request covers exactly the range that is requested today and the walk ends after it. A do-while loop fits here, because there is always at least one request.

Equivalence rests on one assumption: the reader selects by the same date that the record exposes as Date. If it filtered on some other field, an unvisited older period could hold a record with a newer Date, and the result would differ once the ceiling is reached. The present code already leans on that link when it describes its range in terms of invoice days, but it still has to be checked against the reader implementation. Ties are a smaller matter. The sort is stable, so undated records now compete in period order, newest period first, where before they kept the reader's overall order.

Several requests also mean the data can change between them. An invoice moved to an earlier date during the load may be seen twice, and the newer position wins as it does for any repeat. One moved to a later date could be missed until the next load. That is acceptable for a history that is used as matching material, and the detail reads already happen after the listing, so the load is not a single snapshot today either.

Nothing changes for callers at compile time. The import control builds the history with the parameterless constructor, and neither that nor the signature of Load is touched. The first period length becomes a public constant beside the existing limits, which lets a test state its expectations without repeating the number. The growth factor stays private. The comments that speak of a single list query need correcting, and Load deserves a summary that says how the listing behaves.

Tests should use a fake reader that honours its date arguments and records them, with a fixed clock. One case fills the ceiling within the first two periods and asserts that exactly two list requests are made and that the newest 2000 ids go on to the detail reads. Another stays under the ceiling and asserts that the periods join without gaps and that the last one begins on the start day. A third puts undated records in the newest period with enough older dated ones to fill the cap, and checks that the undated ones drop out.

I would add two smaller cases: a minimum start date, which must finish in a handful of calls without throwing, and a start day after today, which must produce one request with the same two dates as now. Any existing test whose fake ignores the dates and returns the same list each time should still get the same invoices, because repeats are removed, but one that asserts a single list call over a long range would need its expectation revised.

@@ -1,6 +1,7 @@
 /*
  * Builds a history of incoming invoices for matching. It lists new or processed incoming invoices
- * from a start day through today, keeps the ids of at most the newest 2000, then reads the full
+ * from a start day through today, newest period first, and stops asking for older periods once
+ * 2000 dated invoices are known. It keeps the ids of at most the newest 2000, then reads the full
  * documents in batches of 50 and maps each one to a supplier record with its product lines. The
  * reader and the clock are injected, so the internal constructor can replace both, while the
  * public one uses the SDK reader and local time. Mapping drops invoices without a supplier and
@@ -15,7 +16,8 @@
 namespace InvoiceAI.Infrastructure.Syrve
 {
     /// <summary>
-    /// Supplier, time and product facts for incoming invoices, loaded in bounded batches.
+    /// Supplier, time and product facts for incoming invoices, listed from the newest period
+    /// backwards and loaded in bounded batches.
     /// </summary>
     public sealed class SyrveInvoiceHistory : IInvoiceHistorySource
     {
@@ -29,13 +31,20 @@
                 Resto.Data.DocumentStatus.PROCESSED
             };
 
-        /// <summary>Live invoices are bounded to 2000 documents.</summary>
+        /// <summary>Days covered by the first list request, which ends at today.</summary>
+        public const int FirstListDays = 31;
+        /// <summary>Each older list period is this many times as long as the one after it.</summary>
+        private const int ListGrowth = 2;
+
+        /// <summary>
+        /// Live invoices are bounded to 2000 documents. Listing also stops at this many dated ids.
+        /// </summary>
         public const int MaxDocuments = 2000;
         /// <summary>Documents per detail batch, so full documents never load in one call.</summary>
         public const int DocumentBatch = 50;
 
         /// <summary>
-        /// Serves both the list query and the full-document reads that Load makes.
+        /// Serves both the list queries, one per period, and the full-document reads of Load.
         /// </summary>
         private readonly ISyrveDocumentReader _reader;
         /// <summary>
@@ -55,6 +64,11 @@
             _now = now ?? throw new ArgumentNullException("now");
         }
 
+        /// <summary>
+        /// Loads the newest live invoices since the local day of the cutoff, at most
+        /// <see cref="MaxDocuments"/> of them. The list is requested in several periods, newest
+        /// first, and older periods are left out once they could not change the selection.
+        /// </summary>
         public IReadOnlyList<HistoricalInvoice> Load(DateTime sinceUtc)
         {
             // The UTC cutoff is converted to local time and cut to midnight, so the whole first
@@ -64,15 +78,7 @@
             DateTime to = _now().Date.AddDays(1);
 
             // Newest invoices first, so the ceiling drops the oldest ones.
-            List<Guid> ids = (_reader.ListIncomingInvoices(from, to, LiveStatuses)
-                    ?? new List<InvoiceDocumentSimpleListRecord>())
-                .Where(
-                    delegate(InvoiceDocumentSimpleListRecord record)
-                    {
-                        // Records without an id could not be read later, so they are discarded
-                        // before sorting.
-                        return record != null && record.DocumentId.HasValue;
-                    })
+            List<Guid> ids = ListNewestRecords(from, to)
                 .OrderByDescending(
                     delegate(InvoiceDocumentSimpleListRecord record)
                     {
@@ -83,6 +89,7 @@
                 .Select(
                     delegate(InvoiceDocumentSimpleListRecord record)
                     {
+                        // Neighbouring list periods share a bound, so an id can be listed twice.
                         // Distinct keeps the first occurrence, so a repeated id keeps its newest
                         // position before Take applies the cap.
                         return record.DocumentId.Value;
@@ -110,6 +117,55 @@
             return result;
         }
 
+        // Walks the range from its newest end in periods of growing length and stops once the dated
+        // records alone fill the cap. The records are returned unsorted and may repeat an id.
+        private List<InvoiceDocumentSimpleListRecord> ListNewestRecords(DateTime from, DateTime to)
+        {
+            var records = new List<InvoiceDocumentSimpleListRecord>();
+            // Undated records sort as oldest, so a dated record from an older period still goes
+            // before them. Only dated ids may therefore end the walk.
+            var datedIds = new HashSet<Guid>();
+
+            DateTime end = to;
+            int days = FirstListDays;
+            bool reachedStart;
+            do
+            {
+                // The remaining span is compared before subtracting, so a very early start day
+                // cannot push the date below its minimum. A start day after today also ends here,
+                // with one request for the range as given.
+                reachedStart = (end - from).TotalDays <= days;
+                DateTime start = reachedStart ? from : end.AddDays(-days);
+
+                // A null reply counts as an empty period.
+                IEnumerable<InvoiceDocumentSimpleListRecord> period =
+                    _reader.ListIncomingInvoices(start, end, LiveStatuses)
+                    ?? new List<InvoiceDocumentSimpleListRecord>();
+                foreach (InvoiceDocumentSimpleListRecord record in period)
+                {
+                    // Records without an id could not be read later, so they are discarded before
+                    // counting and sorting.
+                    if (record == null || !record.DocumentId.HasValue)
+                    {
+                        continue;
+                    }
+
+                    records.Add(record);
+                    if (record.Date.HasValue)
+                    {
+                        datedIds.Add(record.DocumentId.Value);
+                    }
+                }
+
+                // Growing periods keep the number of requests small for a distant start day.
+                end = start;
+                days *= ListGrowth;
+            }
+            while (!reachedStart && datedIds.Count < MaxDocuments);
+
+            return records;
+        }
+
         // Additional expenses and lines without a product are skipped.
         internal static HistoricalInvoice Map(IncomingInvoice invoice)
         {
